The customer form leaves deactivated entries out of its location, transport, origin, zone, account, payment and business lookups. A customer who still refers to one of them therefore has no matching choice on the edit and detail pages, and deactivated locations cannot be picked in the search. A parent form should be able to ask for those entries by passing a variable named include_inactive, in the same way it passes customer_id. Deleted entries must stay out in every case, new-customer choices stay as they are, and callers that do not pass the variable must get the same lists as today.

When the form loads, the search location list and eighteen of the edit and detail lists go through SqlHelper.ComboBox with one and the same filter text, activated = '1' AND deleted != '1'. That is sensible for picking a value for a customer in daily use, but it also decides which names the form can show at all. A row that somebody has switched off is treated just like a row that has been deleted.

The trouble comes with older customers. A customer record can presumably keep the id of a transport or zone long after that row is deactivated. The matching combo box then holds no such id, so the detail page probably shows an empty box, and the edit page offers no entry for the value the customer already has. In the search, a deactivated location cannot be chosen, although it is exactly the kind of thing one wants when looking for old customers.

The price lists beside them already behave differently. They are filtered on deleted != '1' alone, and the comment above them says inactive price lists still appear. So the file already holds the filter I need, and the sensible wider filter for the other lists is that same condition. I do not want to drop the deleted test as well: a deleted row is gone on purpose, and nothing in this need calls for bringing it back.

I could simply remove the activated condition everywhere, but then every user would suddenly see retired transports and accounts among the choices, which changes the form for callers who never asked. Loosening only the detail lists would be milder, yet it leaves the edit page with the same gap. A request from the caller keeps the default untouched. The form already takes customer_id from its parent form, and BPartnerStdForm names CustomerStdForm as a dialog class on two of its labels, so a variable on the parent is a natural channel. A theme setting would also be possible, but a key absent from existing configurations might fail on load, whereas Contains on an absent variable just answers false.

I settle the filter once, in a local string right after SqlHelper.DataHelper is assigned and before the first list is filled, and pass that string to the location list, the ten edit lists and the eight detail lists that carry the condition today. Picking it once means the edit and detail pages cannot disagree, which keeps the existing remark that the detail lists repeat the edit lists with the same filters true. Only the presence of include_inactive counts; its value is not read, so passing it with the text False still turns the option on.

Take a transports row with activated '0' and deleted '0'. Today cmbEditCustomerTransport and cmbDetCustomerTransport are both loaded with the two-part condition, the first half fails, and the row is missing from each. With include_inactive passed, the filter is deleted != '1', the row qualifies, and it takes its place in name order among the active ones. Without the variable the string is the same text as today, so the row stays out. A second row with activated '1' and deleted '1' is left out under both filters.

There is one consequence to accept: with the option on, the edit page also lets a user pick a deactivated entry for a customer who did not have it before. Nothing in the list marks it as inactive. I think that is acceptable for a caller that asks for these rows explicitly, and it matches what the price lists do already. The country, state and city lists have no filter and need no attention, and I leave the new-customer choices alone, since a new customer has no old value to preserve. The comments on the location list and on the price lists need rewording, because both describe the filter as fixed.

A test should load the form against a table holding one active, one deactivated and one deleted row, with and without the variable. Without it, each affected list should hold only the active row; with it, the active and deactivated rows, never the deleted one. It is worth checking one list each from search, edit and detail, and once more with customer_id passed alongside include_inactive.

@@ -5,7 +5,8 @@
  * setting wins over an earlier one. The settings read here (new-customer switch, name pattern,
  * default country and the others) are stored on the instance for the form's other methods. At the
  * end the form either stays on the master page or, when the parent form passes a customer_id,
- * opens straight into editing that customer.
+ * opens straight into editing that customer. A parent form that also passes include_inactive gets
+ * deactivated rows in the location, edit and detail lists.
  */
 namespace Pritelor.Suite.Erp.Forms
 {
@@ -39,11 +40,17 @@
 
       SqlHelper.DataHelper = this.DataHelper;
 
+      // Deactivated rows stay out of the location, edit and detail lists unless the parent form
+      // passes include_inactive; only its presence counts. Deleted rows stay out either way.
+      string lookupFilter = ParentForm.Variables.Contains("include_inactive")
+        ? "deleted != '1'"
+        : "activated = '1' AND deleted != '1'";
+
       // Each ComboBox call passes, in order, the control, the table, the value column, the display
-      // column, a fourth argument, a WHERE filter and an ORDER BY clause. The location list is
-      // filtered to activated and not-deleted rows, while the country, state and city lists load
-      // every row with no filter.
-      SqlHelper.ComboBox(this.cmbSearchCustomerLocation, "customer_type", "customer_type_id", "name", null, "activated = '1' AND deleted != '1'", "ORDER BY name");
+      // column, a fourth argument, a WHERE filter and an ORDER BY clause. The location list uses
+      // the filter chosen above, while the country, state and city lists load every row with no
+      // filter.
+      SqlHelper.ComboBox(this.cmbSearchCustomerLocation, "customer_type", "customer_type_id", "name", null, lookupFilter, "ORDER BY name");
       SqlHelper.ComboBox(this.cmbSearchCustomerCountry, "countries", "country_id", "country_name", null, null, "ORDER BY country_name");
       SqlHelper.ComboBox(this.cmbSearchCustomerState, "states", "state_id", "state_name", null, null, "ORDER BY state_name");
       SqlHelper.ComboBox(this.cmbSearchCustomerCity, "cities", "city_id", "city_name", null, null, "ORDER BY city_name");
@@ -55,18 +62,18 @@
         // branch.
         this.ShowButtonAdd = false;
 
-        SqlHelper.ComboBox(this.cmbEditCustomerTransport, "transports", "trnprt_id", "name", null, "activated = '1' AND deleted != '1'", "ORDER BY name");
-        SqlHelper.ComboBox(this.cmbEditCustomerTransportRexp, "transports", "trnprt_id", "name", null, "activated = '1' AND deleted != '1'", "ORDER BY name");
-        SqlHelper.ComboBox(this.cmbEditCustomerPaymentTransport, "customer_trnprt_payment_type", "customer_trnprt_payment_type_id", "name", null, "activated = '1' AND deleted != '1'", "ORDER BY name");
-        SqlHelper.ComboBox(this.cmbEditCustomerOrigin, "sale_order_type", "sale_order_type_id", "name", null, "activated = '1' AND deleted != '1'", "ORDER BY name");
-        SqlHelper.ComboBox(this.cmbEditDeliveryType, "order_delivery", "order_delivery_id", "name", null, "activated = '1' AND deleted != '1'", "ORDER BY name");
-        SqlHelper.ComboBox(this.cmbEditZone, "zones", "zone_id", "name", null, "activated = '1' AND deleted != '1'", "ORDER BY name");
-        SqlHelper.ComboBox(this.cmbEditAccount, "bank_accounts", "bank_account_id", "name", null, "activated = '1' AND deleted != '1'", "ORDER BY name");
-        SqlHelper.ComboBox(this.cmbEditPaymentType, "payment_rule_type", "payment_rule_type_id", "name", null, "activated = '1' AND deleted != '1'", "ORDER BY name");
-        SqlHelper.ComboBox(this.cmbEditCustomerBusinessType, "business_type", "business_type_id", "name", null, "activated = '1' AND deleted != '1'", "ORDER BY name");
-        SqlHelper.ComboBox(this.cmbEditCustomerBusinessLine, "business_line", "business_line_id", "name", null, "activated = '1' AND deleted != '1'", "ORDER BY name");
+        SqlHelper.ComboBox(this.cmbEditCustomerTransport, "transports", "trnprt_id", "name", null, lookupFilter, "ORDER BY name");
+        SqlHelper.ComboBox(this.cmbEditCustomerTransportRexp, "transports", "trnprt_id", "name", null, lookupFilter, "ORDER BY name");
+        SqlHelper.ComboBox(this.cmbEditCustomerPaymentTransport, "customer_trnprt_payment_type", "customer_trnprt_payment_type_id", "name", null, lookupFilter, "ORDER BY name");
+        SqlHelper.ComboBox(this.cmbEditCustomerOrigin, "sale_order_type", "sale_order_type_id", "name", null, lookupFilter, "ORDER BY name");
+        SqlHelper.ComboBox(this.cmbEditDeliveryType, "order_delivery", "order_delivery_id", "name", null, lookupFilter, "ORDER BY name");
+        SqlHelper.ComboBox(this.cmbEditZone, "zones", "zone_id", "name", null, lookupFilter, "ORDER BY name");
+        SqlHelper.ComboBox(this.cmbEditAccount, "bank_accounts", "bank_account_id", "name", null, lookupFilter, "ORDER BY name");
+        SqlHelper.ComboBox(this.cmbEditPaymentType, "payment_rule_type", "payment_rule_type_id", "name", null, lookupFilter, "ORDER BY name");
+        SqlHelper.ComboBox(this.cmbEditCustomerBusinessType, "business_type", "business_type_id", "name", null, lookupFilter, "ORDER BY name");
+        SqlHelper.ComboBox(this.cmbEditCustomerBusinessLine, "business_line", "business_line_id", "name", null, lookupFilter, "ORDER BY name");
         // Price lists are filtered on deleted alone, so inactive price lists still appear, unlike
-        // the other edit lists.
+        // the edit lists above, which need include_inactive for that.
         SqlHelper.ComboBox(this.cmbEditPOSPrice, "prices", "price_list_id", "name", null, "deleted != '1'", "ORDER BY name");
         SqlHelper.ComboBox(this.cmbEditOrderPrice, "prices", "price_list_id", "name", null, "deleted != '1'", "ORDER BY name");
 
@@ -94,14 +101,14 @@
 
         // The detail lists repeat the edit lists with the same tables and filters. There are no
         // detail lists for business type, business line or seller.
-        SqlHelper.ComboBox(this.cmbDetCustomerTransport, "transports", "trnprt_id", "name", null, "activated = '1' AND deleted != '1'", "ORDER BY name");
-        SqlHelper.ComboBox(this.cmbDetCustomerTransportRexp, "transports", "trnprt_id", "name", null, "activated = '1' AND deleted != '1'", "ORDER BY name");
-        SqlHelper.ComboBox(this.cmbDetCustomerPaymentTransport, "customer_trnprt_payment_type", "customer_trnprt_payment_type_id", "name", null, "activated = '1' AND deleted != '1'", "ORDER BY name");
-        SqlHelper.ComboBox(this.cmbDetCustomerOrigin, "sale_order_type", "sale_order_type_id", "name", null, "activated = '1' AND deleted != '1'", "ORDER BY name");
-        SqlHelper.ComboBox(this.cmbDetDeliveryType, "order_delivery", "order_delivery_id", "name", null, "activated = '1' AND deleted != '1'", "ORDER BY name");
-        SqlHelper.ComboBox(this.cmbDetZone, "zones", "zone_id", "name", null, "activated = '1' AND deleted != '1'", "ORDER BY name");
-        SqlHelper.ComboBox(this.cmbDetAccount, "bank_accounts", "bank_account_id", "name", null, "activated = '1' AND deleted != '1'", "ORDER BY name");
-        SqlHelper.ComboBox(this.cmbDetPaymentType, "payment_rule_type", "payment_rule_type_id", "name", null, "activated = '1' AND deleted != '1'", "ORDER BY name");
+        SqlHelper.ComboBox(this.cmbDetCustomerTransport, "transports", "trnprt_id", "name", null, lookupFilter, "ORDER BY name");
+        SqlHelper.ComboBox(this.cmbDetCustomerTransportRexp, "transports", "trnprt_id", "name", null, lookupFilter, "ORDER BY name");
+        SqlHelper.ComboBox(this.cmbDetCustomerPaymentTransport, "customer_trnprt_payment_type", "customer_trnprt_payment_type_id", "name", null, lookupFilter, "ORDER BY name");
+        SqlHelper.ComboBox(this.cmbDetCustomerOrigin, "sale_order_type", "sale_order_type_id", "name", null, lookupFilter, "ORDER BY name");
+        SqlHelper.ComboBox(this.cmbDetDeliveryType, "order_delivery", "order_delivery_id", "name", null, lookupFilter, "ORDER BY name");
+        SqlHelper.ComboBox(this.cmbDetZone, "zones", "zone_id", "name", null, lookupFilter, "ORDER BY name");
+        SqlHelper.ComboBox(this.cmbDetAccount, "bank_accounts", "bank_account_id", "name", null, lookupFilter, "ORDER BY name");
+        SqlHelper.ComboBox(this.cmbDetPaymentType, "payment_rule_type", "payment_rule_type_id", "name", null, lookupFilter, "ORDER BY name");
         SqlHelper.ComboBox(this.cmbDetPOSPrice, "prices", "price_list_id", "name", null, "deleted != '1'", "ORDER BY name");
         SqlHelper.ComboBox(this.cmbDetOrderPrice, "prices", "price_list_id", "name", null, "deleted != '1'", "ORDER BY name");
 
